The location name in the top toolbar is always written to its label at full length, however long it is, and the toolbar gives a scene no way to say how much room the name has. We want an optional limit, set per toolbar in the inspector, on how many characters of the location name are shown, with a visible sign that a name has been cut where there is room for one. Reading the name back must still give the whole name. Toolbars that set no limit must look and behave exactly as they do today.

The BgNameLabel setter copies whatever it is given straight into bgname_label.text, and the getter reads the same text back. Nothing in between knows how wide the toolbar is or how long a name may be. Location names are content, so their length varies from stage to stage, and a long one probably runs into whatever sits beside the label. The only remedy today is for whoever assigns the name to shorten it first, and then the full name is gone from the toolbar as well.

The limit belongs to the layout, so it should sit next to the label as a serialized integer, bgname_maxlength. I make zero the default and let zero or less mean no limit. Toolbars already saved in scenes or prefabs carry no value for this field, so they take the initial value and keep showing names whole. A limit passed as an argument would push a layout detail onto callers, which only have a name to hand over.

The cut has to happen in the property setter. The toolbar code calls Init with string.Empty for the name and assigns BgNameLabel later, once it has the real one, so shortening only during Init would miss the case that matters. In the setter it applies to every assignment, and the existing null check on bgname_label still guards it: with no label assigned, a write is ignored as before and nothing is remembered either.

Once the label can hold less than it was given, the getter can no longer rely on the label alone. A caller that compares the name or assigns it back would get the cut text, and the rest would be lost. So I keep the whole name in bgname_full, but only while the label shows a shortened one. When nothing was cut, the field is empty and the getter reads bgname_label.text as it does now, which also preserves text typed into the label in the editor before any assignment. I prefer this to always returning a stored copy, because the label then remains the source in every case where it is complete.

Take "Forgotten Temple", which is 16 characters. Under the present lines the label shows all 16 and the getter returns them. With a limit of 12, the new lines keep the first 9 characters and add three dots, so the label shows "Forgotten...", exactly 12 characters, while the getter still returns "Forgotten Temple". With a limit of 16 or of 0, the label shows the whole name and bgname_full stays empty.

The three dots count toward the limit, otherwise the number in the inspector would not be the most that can appear. That leaves very small limits, where the dots would use up all the room or more. For a limit of 3 or less I drop the dots and show only the start of the name, so a limit of 3 gives "For" and a limit of 4 gives "F...". I use plain dots instead of the single ellipsis character because a bitmap font may not include that glyph.

Two more details concern the text itself. A cut could land between the two halves of a surrogate pair and leave a broken character at the end, so in that case I step back by one. A null name passes through untouched, as it does today. The limit counts raw characters, so if names ever carry colour markup, the markup counts too; I accept that, since the limit is opt-in. Changing the limit in the inspector while the game runs takes effect at the next assignment of the name.

A test should pin down the default of 0 leaving a long name alone, a name exactly at the limit staying whole, and one character over being cut to the limit. It should also check that the getter returns the full name after a cut, and that assigning a short name afterwards reads back as that short name and not the earlier long one. Limits of 3 and 4 cover the point where the dots appear.

@@ -28,6 +28,16 @@
         private UIAnchor stagelabel_anchor;
         [SerializeField]
         private UILabel bgname_label;
+        /// <summary>
+        /// Most characters of the location name to show, the ending of a cut name included.
+        /// 0 or less shows every name whole.
+        /// </summary>
+        [SerializeField]
+        private int bgname_maxlength = 0;
+
+        private const string BGNAME_ENDING = "...";
+        // The whole location name while the label shows a shortened one, otherwise empty.
+        private string bgname_full = String.Empty;
 
         [SerializeField]
         private GameObject itembox_obj;
@@ -65,7 +75,8 @@
                 var value = String.Empty;
                 if(this.bgname_label != null)
                 {
-                    value = bgname_label.text;
+                    // A shortened name still reads back whole.
+                    value = String.IsNullOrEmpty(bgname_full) ? bgname_label.text : bgname_full;
                 }
                 return value;
             }
@@ -73,7 +84,9 @@
             {
                 if(bgname_label != null)
                 {
-                    bgname_label.text = value;
+                    var shown = ShortenBgName(value);
+                    bgname_full = (shown == value) ? String.Empty : value;
+                    bgname_label.text = shown;
                 }
             }
         }
@@ -82,6 +95,27 @@
         #endregion
 
         #region method
+        /// <summary>
+        /// Cuts a location name to bgname_maxlength characters. A name that fits is returned as it is.
+        /// </summary>
+        private string ShortenBgName(string bgname)
+        {
+            if(bgname == null || bgname_maxlength <= 0 || bgname.Length <= bgname_maxlength)
+            {
+                return bgname;
+            }
+
+            // A limit too small for the ending shows only the start of the name.
+            var ending = (bgname_maxlength > BGNAME_ENDING.Length) ? BGNAME_ENDING : String.Empty;
+            var length = bgname_maxlength - ending.Length;
+            // Do not leave half of a surrogate pair at the cut.
+            if(Char.IsHighSurrogate(bgname[length - 1]))
+            {
+                length--;
+            }
+            return bgname.Substring(0, length) + ending;
+        }
+
         public void Init(string stageid, string bgname)
         {
             StageNumberLabel = stageid;
